The "Отметить как назначенные" command always reports success, even when some or all of the chosen elements could not be marked. Failed elements are silently dropped from the selection. The user gets no hint that anything went wrong, and may end up with an empty selection and nothing written.

When every element fails, the command should end as a failure and say why. Revit should then point at the elements that could not be marked. When only some fail, the successful marks must stay, and the user should be told how many elements were left unmarked.

Execute takes either the preselection or a picked set of elements and passes them to SetForCopy. It then returns Result.Succeeded unconditionally. Only the user cancelling the pick produces a different outcome. SetForCopy runs setSOLMERENOnlyDataStorage once per element, each in its own transaction. It keeps the ids whose status is TransactionStatus.Committed and replaces the selection with them. Every element whose transaction ends any other way is ignored.

This produces a concrete blind spot. Take five preselected elements where two cannot be stored. Today the command returns Succeeded and the selection shrinks to three elements. Nothing tells the user that two were skipped, or which ones. Now take two preselected elements that both fail. The command again returns Succeeded, the selection is cleared because marked is empty, and no element carries "@@@". From the user's side this looks exactly like a successful run that happened to deselect everything.

The information needed to report this already exists inside the loop, in the status check, and is then thrown away. So SetForCopy should collect the elements that did not commit and hand them back. Changing its return type from void to a list of unmarked elements is compatible with the other caller: CopyProperty calls SetForCopy as a plain statement, so it still compiles and behaves as before. It simply discards the list. SetForImport is a different path with no transaction of its own and no per-element status, so it stays as it is.

Execute then decides the outcome from that list. The obvious move, returning Result.Failed whenever anything failed, is wrong here. Revit treats a Failed or Cancelled result as a signal to roll back what the command changed. That would undo the elements that were marked successfully, and it contradicts the existing comment that one failure must not undo the others. So I split the cases. If nothing failed, the result is Succeeded, exactly as today. If every element failed, there is nothing to lose, so the command returns Result.Failed. It puts a message into the message parameter and inserts the failed elements into the elements set, which Revit uses to highlight them next to the error. If only some failed, the command keeps Succeeded so the committed marks survive. It shows a TaskDialog with the count of marked and unmarked elements. TaskDialog comes from Autodesk.Revit.UI, which the file already imports.

The messages are in Russian, matching the pick prompt and the button text. I use the button caption as the dialog title rather than any product name.

There are some edge cases. Suppose PickObjects returns an empty list because the user finishes without picking. Then elems is empty, the unmarked list is empty, and the command returns Succeeded and clears the selection, as it does now. The all-failed check compares the unmarked count with elems.Count. In Execute the elements come from either the selection ids or the pick references, and neither should hold duplicates, so the comparison is sound there. Duplicates could only matter for CopyProperty, which ignores the result. In the partial case the figure reported as marked is elems.Count minus the unmarked count. For the five-element example that gives three marked and two unmarked.

Under the new code, the five-element example ends with three elements selected and a dialog reading "Отмечено элементов: 3. Не удалось отметить: 2.", and the result stays Succeeded. The two-element example returns Failed with the message "Не удалось отметить ни один из выбранных элементов", and both elements are placed in the highlight set. The selection is still cleared, because SetForCopy replaces it with the empty marked list before returning. That matches the existing comment about an empty result clearing the selection. SetForCopy's summary needs a sentence about the returned list. The comment in the loop that says only committed ones are collected also needs updating, since uncommitted ones are now collected too, just into a different list.

For tests, the existing suites run the command through app.Run. A useful case makes setSOLMERENOnlyDataStorage fail for every element and checks that the result is Failed, the message is set, and the elements set contains those elements. Another case lets only some fail and checks that the result is Succeeded, that those elements really carry the value afterwards, and that the selection equals the committed ids. A third case with no failures should show the result and selection unchanged from today's behaviour. A direct check on SetForCopy should confirm that the returned list holds exactly the uncommitted elements, in input order.

@@ -34,7 +34,26 @@
                     // catch below turns into Result.Cancelled.
                     elems = uidoc.Selection.PickObjects(ObjectType.Element, "Выберите элементы").Select(r => doc.GetElement(r)).ToList();
                 }
-                SetForCopy(commandData, elems);
+                List<Element> notMarked = SetForCopy(commandData, elems);
+                if (notMarked.Count == 0)
+                {
+                    return Result.Succeeded;
+                }
+                if (notMarked.Count == elems.Count)
+                {
+                    // Nothing was written, so a failed result has nothing to roll back.
+                    // Revit shows the message and highlights the elements put into the set.
+                    foreach (Element elem in notMarked)
+                    {
+                        elements.Insert(elem);
+                    }
+                    message = "Не удалось отметить ни один из выбранных элементов";
+                    return Result.Failed;
+                }
+                // Some elements are already marked; a failed result would undo them, so the
+                // command still succeeds and only tells how many were left without the mark.
+                TaskDialog.Show("Отметить как назначенные",
+                    "Отмечено элементов: " + (elems.Count - notMarked.Count) + ". Не удалось отметить: " + notMarked.Count + ".");
                 return Result.Succeeded;
             }
             catch (Autodesk.Revit.Exceptions.OperationCanceledException)
@@ -44,23 +63,30 @@
         }
 
         /// <summary>
-        /// Отметка элементов как назначенных, каждый в своей транзакции (вне открытой транзакции)
+        /// Отметка элементов как назначенных, каждый в своей транзакции (вне открытой транзакции).
+        /// Возвращает элементы, которые отметить не удалось.
         /// </summary>
-        public void SetForCopy(ExternalCommandData cData, List<Element> elems)
+        public List<Element> SetForCopy(ExternalCommandData cData, List<Element> elems)
         {
             SetSOLMERENMain setSOLMERENMain = new SetSOLMERENMain();
             List<ElementId> marked = new List<ElementId>();
+            List<Element> notMarked = new List<Element>();
             foreach (Element elem in elems)
             {
                 // Each element gets its own transaction, so one failure does not undo the others.
-                // Only the committed ones are collected.
+                // Committed ones are collected for the selection, the rest are returned to the caller.
                 if (setSOLMERENMain.setSOLMERENOnlyDataStorage(elem, likeSetValue) == TransactionStatus.Committed)
                 {
                     marked.Add(elem.Id);
                 }
+                else
+                {
+                    notMarked.Add(elem);
+                }
             }
             // The selection is replaced by the marked elements, so an empty result clears it.
             cData.Application.ActiveUIDocument.Selection.SetElementIds(marked);
+            return notMarked;
         }
 
         /// <summary>
